GenericGPIBDCSource is meant to serve supplies with different command sets, but it fixes the shape of what it sends. A voltage or current always follows the command after a space, and the output query and on/off writes all derive from one string. A supply that wants the value inside the command, a fixed number of decimals, or unrelated commands for on, off and output state cannot be driven.

Let users place and format the value with a standard .NET format item, always with a decimal point, and configure those three output commands separately. Existing configurations must send exactly what they send today.

The class exists so that one driver can cover supplies with different command sets, and its command strings are settable for that reason. The keywords are free, but the grammar around them is not. Set_Power always writes the command, a space and the number, and Turn_Output_On always derives its query and both its writes from Configure_Output_Command. An instrument that differs only in vocabulary works; one that differs in sentence structure does not.

Take the current write. With Set_Current_A_Command at "CURR" and an input of 0.5, the present line sends "CURR 0.5", which is right for a supply in the SCPI style. Suppose a supply expects "ISET0.50A", with the number inside the command and two decimals. No value of the property produces that: "ISET" gives "ISET 0.5", and nothing can follow the number. The voltage write has the same limit, because it is the same concatenation with the other property.

The output side is tighter still. The query is Configure_Output_Command plus SCPI.QUESTION, and the two writes are that same string, a space, and SCPI.ON or SCPI.OFF. If a supply switches on with "OUT1", off with "OUT0" and reports its state through "STATE?", there is no single string from which all three can be derived. Setting the property to "OUT1" spoils the query and the off write together.

For the set commands I want the position of the value to live in the command string itself. A .NET format item does this well: "ISET{0:F2}A" says where the number goes and how many decimals it has, in a notation a C# user already knows. The alternative is a suffix property and a decimals property for each of voltage and current. That means four more settings, and it still assumes one particular order of keyword, number and unit. One string that reads like the final command is easier to compare with an instrument manual.

A command without a format item has to keep its meaning. The new helper, Build_Value_Command, looks for "{0" in the string and formats only when it finds it; otherwise it returns the same concatenation as now. So "CURR" with 0.5 still gives "CURR 0.5". A null command must not fail in the check either, because today an unset property simply yields a space and the number, for example " 1.5". The helper tests for null first and falls through to the concatenation, so that result stands.

Number culture needs a deliberate choice. The present concatenation uses the current culture, so a machine with a decimal comma sends "CURR 0,5". That is questionable, but it is what existing configurations get, and some station may be set up around it, so I leave that path alone. The formatted path has no established behaviour to protect, and instrument commands generally expect a point, with a comma often separating parameters. I format it with CultureInfo.InvariantCulture, which is why System.Globalization comes in. "ISET{0:F2}A" with 0.5 then gives "ISET0.50A" on any machine, where the present line would send the braces literally as "ISET{0:F2}A 0.5".

Using real format items has consequences worth documenting. A literal brace in a command that contains an item must be doubled, and a malformed item makes string.Format throw a FormatException before that command is written. I accept that, since a broken template should not reach a power supply. A format also rounds: F2 turns 0.004 into "0.00", so whoever configures the string must choose decimals that suit the instrument's resolution. The only existing strings whose meaning changes are those already containing "{0", and I expect no real GPIB command to look like that.

For the output I add three complete commands: Query_Output_Command, Output_On_Command and Output_Off_Command. Each is sent exactly as configured when it has text. I considered settable on and off words plus a query suffix, but that keeps the assumption that all three share a stem, and the shared stem is the very thing that fails. Complete strings remove it, and "OUT1", "OUT0" and "STATE?" become plain settings.

When one of these is null or empty, the code falls back to the string it builds today from Configure_Output_Command. I treat empty like null because a settings grid or a serializer can easily leave an empty string where nobody meant to configure anything, and writing an empty command to the bus helps no one. The choice is made per command, so a supply with an ordinary query but unusual switching commands only needs the two writes set. With "OUTP:STAT" and nothing else configured, the query and writes are the same strings as before. The rule sits in one small helper, Command_Or_Default, so the three sites cannot drift apart.

The handling of the reply stays as it is: remove "OUT", trim, lower, and treat only "1"/"on" or "0"/"off" as known. A custom query may well return something else, such as a status word. In that case the reply matches neither state and the write goes out, so the output still ends up as requested and only the shortcut is lost. The same behaviour helps a supply without any state query: Query_Output_Command can hold some other query that always answers, such as an identification query, and the switching command is then sent every time. That keeps me from needing a separate switch to disable the query.

The measurement commands need no such treatment. According to the header comment they are already written directly, so a complete query of any shape can be configured there. The pauses and the current-then-voltage order in Set_Power are a separate matter and stay put. The new properties carry a null DefaultValue, which matches the state their fields really start in.

Several comments would become false and have to move with the code. The header says Set_Power writes its strings directly and that the output commands all come from one string. The property summary says every method writes whatever its property holds. The notes in Set_Power and Turn_Output_On describe the fixed joining. I reword each to state the new rule and its fallback, since these comments are where someone configuring a new supply is likely to look.

Tests should pin the exact strings written to the device. For Set_Power: "CURR" with 0.5 gives "CURR 0.5" under a culture with a decimal point, a null command still gives a space and the number, and "ISET{0:F2}A" gives "ISET0.50A" under a comma culture too. For Turn_Output_On: with only "OUTP:STAT" set, the derived query and writes are unchanged; with all three complete commands set, each goes out verbatim; with just one set, the others still fall back. An unrecognised reply to a custom query should lead to the configured write in both directions.

@@ -1,11 +1,13 @@
 /*
  * Drives a DC supply whose command strings are all settable properties, so one class can serve
- * instruments with different command sets. Set_Power and the measurements write those strings
- * directly and parse one reply per measurement, with no error-queue check, so a rejected command
- * is not reported here. Turn_Output_On builds its query and its on/off writes from the single
- * Configure_Output_Command string.
+ * instruments with different command sets. Set_Power puts each value where its command string
+ * marks a place for it, or after a space when none is marked. The measurements write their
+ * strings directly and parse one reply each. There is no error-queue check, so a rejected command
+ * is not reported here. Turn_Output_On sends the complete query, on and off commands that are
+ * set, and builds the others from the single Configure_Output_Command string.
  */
 using System.ComponentModel;
+using System.Globalization;
 using CALTERIX.Factory.Core;
 using CALTERIX.Factory.Core.Instrumentation;
 using CALTERIX.Factory.Instrumentation.Commands;
@@ -16,8 +18,10 @@
     {
         /// <summary>
         /// [DefaultValue] only records a default for designers and serializers; the backing field
-        /// starts as null. Every method here writes whatever string its property holds, so an unset
-        /// command yields just the value text, e.g. " 1.5" from Set_Power.
+        /// starts as null. An unset voltage or current command yields just the value text, e.g.
+        /// " 1.5" from Set_Power. A command with a format item, e.g. "VSET{0:F2}V", gets the value
+        /// in that place, always with a decimal point; literal braces must then be doubled. Any
+        /// other command gets a space and the value appended.
         /// </summary>
         [DefaultValue("VOLT")]
         public string Set_Voltage_V_Command
@@ -55,6 +59,35 @@
         } private string _Configure_Output_Command;
 
         /// <summary>
+        /// Complete command that asks for the output state. When null or empty, the query is built
+        /// from Configure_Output_Command.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string Query_Output_Command
+        {
+            get { return _Query_Output_Command; }
+            set { _Query_Output_Command = value; }
+        } private string _Query_Output_Command;
+
+        /// <summary>
+        /// Complete commands that switch the output on and off, e.g. "OUT1" and "OUT0". When null
+        /// or empty, the command is built from Configure_Output_Command.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string Output_On_Command
+        {
+            get { return _Output_On_Command; }
+            set { _Output_On_Command = value; }
+        } private string _Output_On_Command;
+
+        [DefaultValue((string)null)]
+        public string Output_Off_Command
+        {
+            get { return _Output_Off_Command; }
+            set { _Output_Off_Command = value; }
+        } private string _Output_Off_Command;
+
+        /// <summary>
         /// default constructor for instantiating a generic GPIB power supply. 
         /// </summary>
         [EquipmentAttribute(EquipmentAttribute.EquipmentType.Power_Supply, "1.0.1", "Add support for customized output on/off.")]
@@ -67,13 +100,28 @@
         {
             Plugin.Log_Instrumentation("writing input current to power supply: " + input_current_A);
             // Current first, then voltage, each followed by a one-second pause, so a call takes at
-            // least two seconds. Command and value are joined by a space, e.g. "CURR" and 0.5 give
-            // "CURR 0.5".
-            GPIBVISA_Device.Write(Set_Current_A_Command + " " + input_current_A);
+            // least two seconds. "CURR" and 0.5 give "CURR 0.5"; "ISET{0:F2}A" and 0.5 give
+            // "ISET0.50A".
+            GPIBVISA_Device.Write(Build_Value_Command(Set_Current_A_Command, input_current_A));
             System.Threading.Thread.Sleep(1000);
             Plugin.Log_Instrumentation("writing input_voltage to power supply: " + input_voltage_V);
-            GPIBVISA_Device.Write(Set_Voltage_V_Command + " " + input_voltage_V);
+            GPIBVISA_Device.Write(Build_Value_Command(Set_Voltage_V_Command, input_voltage_V));
             System.Threading.Thread.Sleep(1000);
+        }
+
+        private static string Build_Value_Command(string command, double value)
+        {
+            // "{0" also finds items with a number format or width, such as "{0:F2}".
+            if (command != null && command.Contains("{0"))
+            {
+                return string.Format(CultureInfo.InvariantCulture, command, value);
+            }
+            return command + " " + value;
+        }
+
+        private static string Command_Or_Default(string command, string default_command)
+        {
+            return string.IsNullOrEmpty(command) ? default_command : command;
         }
 
         public override double Measure_Voltage()
@@ -92,11 +140,12 @@
 
         public override void Turn_Output_On(bool turn_on)
         {
-            // With "OUTP:STAT" the query is that string plus the query suffix, and the writes are
-            // that string, a space and the on or off constant. Replies are normalised by removing
-            // "OUT", trimming and lowering. Only "1"/"on" or "0"/"off" count as a known state; any
-            // other reply leads to the write.
-            GPIBVISA_Device.Write(Configure_Output_Command + SCPI.QUESTION);
+            // A complete query, on or off command is sent as it stands. Without one, "OUTP:STAT"
+            // gives a query of that string plus the query suffix, and writes of that string, a
+            // space and the on or off constant. Replies are normalised by removing "OUT", trimming
+            // and lowering. Only "1"/"on" or "0"/"off" count as a known state; any other reply
+            // leads to the write.
+            GPIBVISA_Device.Write(Command_Or_Default(Query_Output_Command, Configure_Output_Command + SCPI.QUESTION));
             string outputstat = GPIBVISA_Device.ReadString();
             outputstat = outputstat.Replace("OUT", "").Trim().ToLower();
 
@@ -109,7 +158,7 @@
                 else
                 {
                     Plugin.Log_Instrumentation("Setting the output to on.");
-                    GPIBVISA_Device.Write(Configure_Output_Command + " " + SCPI.ON);
+                    GPIBVISA_Device.Write(Command_Or_Default(Output_On_Command, Configure_Output_Command + " " + SCPI.ON));
                 }
             }
             else
@@ -121,7 +170,7 @@
                 else
                 {
                     Plugin.Log_Instrumentation("Setting the output to off.");
-                    GPIBVISA_Device.Write(Configure_Output_Command + " " + SCPI.OFF);
+                    GPIBVISA_Device.Write(Command_Or_Default(Output_Off_Command, Configure_Output_Command + " " + SCPI.OFF));
                 }
             }
         }
